The ticker panel of the market depth display is harder to read and extend than its small job warrants. The five header columns are each set up by a full copy of the same nested call, mixed in with the rest of the constructor. Disposal takes two nested tests to reach one call. The layout code uses two different measures for the edge where header and grid meet. Please tidy this so that each of these things is said once. The columns, their order and settings, disposal and the resulting layout must stay as they are today.

The constructor of MDTickerControl does two jobs in one run of statements. It creates the header, sizes it and switches off MovingEnabled, and then it fills the header with Time, Level, Bid/Ask, Price and Size. Each of those five columns repeats the whole of myHeader.Items.Add(new HeaderItem(...)), although only four values differ from one line to the next: the text, the alignment, a number and a member of MDTckFields. The first of the lines is even indented differently from the others. Someone who wants to see that Price gets 20.0 while the rest get 10.0 has to read past the same wrapper five times.

The obvious remedy is a small private method, AddColumn, that takes those four values and owns the nested call. The column list then reads almost as a table, and a sixth column costs one short line. I type the last parameter as MDTckFields rather than something looser, because every column already passes a member of that enum and a wrong kind of value should fail to compile. The number is probably a relative width, so I call that parameter width, and it is a double because the literals are doubles.

I considered an array of column descriptions with a loop over it. That needs a nested type with four fields and a constructor of its own before the first column can be written down, which is more machinery than five fixed columns justify. A one-line method removes the same repetition and keeps each column an ordinary call that can be stepped through in the debugger.

The whole header setup moves with the columns into InitializeHeader, so the constructor is left with a sequence of steps: build the header, build the grid on top of it, resume layout. Order matters here. Today the header is added to Controls before it receives any column, and the grid is handed the header after the columns are in place. I keep both orders, since HeaderControl may well react to items arriving when it already has a parent, and the grid probably looks at the columns it is given. InitializeHeader still runs between SuspendLayout and the creation of the grid, so adding the header does not trigger a layout pass while myGrid is still null.

The initial size is worth a second look, because OnLayout sets the header width again. It would be tempting to drop the width from the constructor as redundant. However, the constructor ends with ResumeLayout(false), which does not run the pending layout, so the header would hold a different width until the first real pass. I therefore carry the Size assignment over unchanged, including RecommendedHeight as the height.

Dispose has the same roundabout quality on a smaller scale. It asks whether disposing is true, opens a block, asks whether components is non-null, opens another block, and then makes one call. A single condition joined with && says the same thing. With disposing false, components is not touched in either form. With disposing true and components null, the second operand is false and only base.Dispose runs, as it does now. With both satisfied, components.Dispose runs once before the base call.

In OnLayout the grid's top comes from myHeader.Height, while its height is computed from myHeader.Bottom. Those agree only because the header sits at top 0, which the comment has to explain. The edge meant in both cases is the bottom of the header, so I read Bottom once into a local and use it for both values. I keep the note about the default top, since it explains the example numbers, and reword the comment around the edge itself.

For a 300x200 control with a 20-pixel header, the present expression gives new Rectangle(0, 20, 300, 180): Height is 20 and 200 minus Bottom is 180. With the local, gridTop is 20 and the rectangle is again (0, 20, 300, 180). For a control only 15 pixels high, both forms ask for a height of -5, so the squeezed case is not altered either. The forms would part only if something moved the header down: with top 5, the present code puts the grid at 20 with a height of 175, overlapping the header and leaving a gap below, whereas the new one puts it at 25 with the same 175. Nothing in this layout sets that top, so it is not a difference anyone should meet today.

Nothing public changes. Both new methods are private, and the constructor and the two overrides keep their signatures, so code that creates or derives from the control needs no adjustment.

A test should pin the header contents: five items in the order Time, Level, Bid/Ask, Price, Size, with the first two left aligned, the other three centred, and 20.0 for Price against 10.0 elsewhere. The slip to fear when rewriting such a list is a swapped value, and the compiler would not catch that. A second check should size the control to 300x200 and confirm that the grid begins at the header's bottom edge and ends at 200. Disposing a freshly built control should also finish without an exception.

@@ -29,16 +29,7 @@
 
 			SuspendLayout();
 
-			myHeader=new HeaderControl();
-			myHeader.Size = new System.Drawing.Size(this.Width, myHeader.RecommendedHeight);
-			myHeader.MovingEnabled = false;
-			this.Controls.Add(myHeader);
-
-            myHeader.Items.Add(new HeaderItem( "Time", EHorAlign.Left, 10.0, MDTckFields.EMDTkTime ));
-			myHeader.Items.Add(new HeaderItem( "Level", EHorAlign.Left, 10.0, MDTckFields.EMDTkMM ));
-			myHeader.Items.Add(new HeaderItem( "Bid/Ask", EHorAlign.Center, 10.0, MDTckFields.EMDTkBorA ));
-			myHeader.Items.Add(new HeaderItem( "Price", EHorAlign.Center, 20.0, MDTckFields.EMDTkPrice ));
-			myHeader.Items.Add(new HeaderItem( "Size", EHorAlign.Center, 10.0, MDTckFields.EMDTkSize ));
+			InitializeHeader();
 		
 			myGrid = new MDTickerGridControl(myHeader);
 			this.Controls.Add(myGrid);
@@ -49,12 +40,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -73,14 +61,44 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			myHeader.Width = this.Width;
+			// The grid starts at the bottom edge of the header and takes the remaining height.
 			// The header keeps its default top of 0. Example: a 300x200 control with a 20-pixel
 			// header places the grid at (0,20), 300 wide and 180 high.
-			myGrid.Bounds = new Rectangle(0, myHeader.Height, Width, Height-myHeader.Bottom);
+			int gridTop = myHeader.Bottom;
+			myGrid.Bounds = new Rectangle(0, gridTop, Width, Height-gridTop);
 		}
 
 		#endregion
 
 		#region Private types/Methods
+
+		/// <summary>
+		/// Creates the fixed header and fills it with the ticker columns, from left to right.
+		/// </summary>
+		/// <remarks>
+		/// The header is added to the panel before it receives its columns.
+		/// </remarks>
+		private void InitializeHeader()
+		{
+			myHeader = new HeaderControl();
+			myHeader.Size = new System.Drawing.Size(this.Width, myHeader.RecommendedHeight);
+			myHeader.MovingEnabled = false;
+			this.Controls.Add(myHeader);
+
+			AddColumn("Time", EHorAlign.Left, 10.0, MDTckFields.EMDTkTime);
+			AddColumn("Level", EHorAlign.Left, 10.0, MDTckFields.EMDTkMM);
+			AddColumn("Bid/Ask", EHorAlign.Center, 10.0, MDTckFields.EMDTkBorA);
+			AddColumn("Price", EHorAlign.Center, 20.0, MDTckFields.EMDTkPrice);
+			AddColumn("Size", EHorAlign.Center, 10.0, MDTckFields.EMDTkSize);
+		}
+
+		/// <summary>
+		/// Adds one column to the header, after the columns it already has.
+		/// </summary>
+		private void AddColumn(string caption, EHorAlign align, double width, MDTckFields field)
+		{
+			myHeader.Items.Add(new HeaderItem(caption, align, width, field));
+		}
 
 		private void InitializeComponent()
 		{
